When a scanned project or customer code belongs to more than one active record, the barcode booking screen treats it like an unknown code. The project field is emptied and shows the not-found text, so nobody can book on either record even though both exist. We want the screen to show which records share the code and let the user pick one, after which input carries on as if the scan had found only that record. While a pick is outstanding, a booking must neither start nor stop anything. Single matches and unknown codes keep behaving as they do now.

The project search accepts its result only when foundProjects.Count equals 1. Every other count lands in the else branch, which empties ProjectBarcode and puts the not-found text into ProjectName. The comment there says so openly: zero or several matches are handled alike. The customer search has the same shape, with foundCustomers.Count == 1 on one side and everything else called a miss on the other.

For zero matches that is right. For two or more it is a dead end, because the service has just returned exactly the records the user needs and the screen discards them. Scanning again gives the same answer. The text is also misleading, since it sends the user looking for a damaged label when the real cause is a code used twice.

Take a project code 4711 shared by two active projects whose display names are Alpha and Beta. Under the present lines the count is 2, the else branch runs, ProjectBarcode becomes empty and ProjectName shows the not-found text. Under the new lines ProjectBarcode stays 4711, ProjectName reads "Alpha / Beta", ProjectCandidates holds both projects and SelectedProject is null. Choosing Beta sets ProjectName to Beta, makes it the SelectedProject, takes over its customer and moves focus to the task field.

I considered narrowing the search automatically or taking the first hit. Either would book time on a project the user never confirmed, and nothing in the result says which one is meant. The person at the screen knows, so the choice belongs there. The view model has to keep the returned list and accept one entry of it back.

So each of the two searches gets a candidate list and a command that takes the chosen record as its parameter. A command fits how the screen already works: they are registered together in Initialize and driven from the view. I check the parameter inside the execute handler, while the can-execute handler reports true. A record that is not in the current list is ignored, so a late click on a list that has already been replaced cannot select anything.

What happens after a single project match should be the same whether the match came from the service or from a pick. Today those assignments sit inside the callback: name, selection, and the project's customer filling or emptying the customer fields. I move them into ApplyProject and call it from both places, with a smaller ApplyCustomer on the customer side. The focus message stays with the callers, because the service callback publishes through Dispatch while a command handler can publish directly.

The joined names in ProjectName and CustomerName are there for a practical reason. The view needs a list bound to the candidates before anyone can click on one, and that markup lives elsewhere. Until then the existing name field at least says which records collide. It also means I need no new resource text for the ambiguous case.

The booking command is the part that needs most care. It reads a null SelectedProject as a request to stop the running logging and a set one as a request to start. If I only stored the candidates, pressing book with the choice still open would either stop the clock or start it on whichever project was selected before. Both are wrong, so the command now also requires that neither candidate list is open. It does nothing in that state, just as it does nothing without a found staff member.

I clear SelectedProject when the code is ambiguous, although the zero-match branch leaves the earlier one in place. The user has scanned a code that does exist, and the earlier project may well be neither of the candidates. Keeping it would probably let the task search offer tasks of the wrong project in the meantime. The zero-match behaviour is not part of this, so its branch stays and only its comment is narrowed to the case it still covers.

An open choice must also end when the user gives up on it. The natural signal is a changed barcode, so the ProjectBarcode and CustomerBarcode setters drop their candidates and the joined names when SetPropertyValue reports a change. If the view writes the same text again as the field loses focus, no change should be reported and the list survives the click that is about to choose from it. Any code that empties the barcode, including the wipe after a booking, closes the choice in the same way.

The two choices can overlap, because a project brings its own customer. If a customer choice is open and a project is then accepted, the project's customer wins, as it already does over an earlier selection. The setter alone does not cover this: when the project's customer has the very code that was ambiguous, CustomerBarcode does not change and the list would stay open, blocking the booking. ApplyProject therefore closes the customer choice itself, and does so before it writes the barcode so that the setter does not wipe the new name.

Order matters a little inside the callbacks too, since they probably run off the UI thread. For an ambiguous project I publish the candidates before clearing SelectedProject, so a booking pressed at that moment is already held back and is not read as a stop. ApplyProject works the other way round, setting the new selection before it releases the list.

Nothing here affects how the view model is obtained. The locator binds it in transient scope and exposes it through a static property, and neither depends on these members. All additions are new names next to the existing ones, so existing bindings continue to resolve. The visible difference is limited to codes with several matches and to bookings attempted while such a choice is open.

Tests should feed the project search two results and check that the barcode stays, both names appear, and the booking command makes no logging call. Choosing one should give the same fields and focus message as a search returning only that project. Further cases are a changed barcode closing the choice, a foreign record being ignored, and a project whose customer code equals the open ambiguous customer code. One and zero results should be pinned as well, so that today's outcomes are held for both searches.

@@ -116,6 +116,8 @@
             SearchProjectBarcodeCommand = RegisterCommand(ExecuteSearchProjectBarcodeCommand, CanExecuteSearchProjectBarcodeCommand);
             SearchTaskBarcodeCommand = RegisterCommand(ExecuteSearchTaskBarcodeCommand, CanExecuteSearchTaskBarcodeCommand);
             SearchCustomerBarcodeCommand = RegisterCommand(ExecuteSearchCustomerBarcodeCommand, CanExecuteSearchCustomerBarcodeCommand);
+            ChooseProjectCommand = RegisterCommand(ExecuteChooseProjectCommand, CanExecuteChooseProjectCommand);
+            ChooseCustomerCommand = RegisterCommand(ExecuteChooseCustomerCommand, CanExecuteChooseCustomerCommand);
             DoBookingCommand = RegisterCommand(ExecuteDoBookingCommand, CanExecuteDoBookingCommand);
             
             // IsLoading stays true until the common-task call returns.
@@ -154,7 +156,15 @@
         public string ProjectBarcode
         {
             get { return GetPropertyValue(() => ProjectBarcode); }
-            set { SetPropertyValue(() => ProjectBarcode, value); }
+            set
+            {
+                // A different barcode ends an open choice between projects sharing the old one.
+                if (SetPropertyValue(() => ProjectBarcode, value) && ProjectCandidates != null)
+                {
+                    ProjectCandidates = null;
+                    ProjectName = string.Empty;
+                }
+            }
         }
 
         public string TaskBarcode
@@ -184,7 +194,15 @@
         public string CustomerBarcode
         {
             get { return GetPropertyValue(() => CustomerBarcode); }
-            set { SetPropertyValue(() => CustomerBarcode, value); }
+            set
+            {
+                // Same rule as for ProjectBarcode.
+                if (SetPropertyValue(() => CustomerBarcode, value) && CustomerCandidates != null)
+                {
+                    CustomerCandidates = null;
+                    CustomerName = string.Empty;
+                }
+            }
         }
         public string CustomerName
         {
@@ -316,27 +334,21 @@
                         {
                             if (foundProjects.Count == 1)
                             {
-                                ProjectName = foundProjects[0].GetProjectDisplayName();
-                                SelectedProject = foundProjects[0];
-                                // The project's customer replaces any earlier customer selection;
-                                // a project without a customer empties both customer fields.
-                                SelectedCustomer = SelectedProject.Customer;
-                                if (SelectedCustomer != null)
-                                {
-                                    CustomerName = SelectedCustomer.GetCustomerDisplayName();
-                                    CustomerBarcode = SelectedCustomer.CustomerCode;
-                                }
-                                else
-                                {
-                                    CustomerName = string.Empty;
-                                    CustomerBarcode = string.Empty;
-                                }
-
+                                ApplyProject(foundProjects[0]);
                                 Dispatch(() => EventAggregator.PublishMessage(new FocusTaskBarcode()));
+                            }
+                            else if (foundProjects.Count > 1)
+                            {
+                                // The barcode stays and the user picks one of the matches. The
+                                // candidates are set first, because they hold back a booking that
+                                // would otherwise read the empty selection as a stop request.
+                                ProjectCandidates = foundProjects;
+                                SelectedProject = null;
+                                ProjectName = string.Join(" / ", foundProjects.Select(p => p.GetProjectDisplayName()));
                             }
                             else
                             {
-                                // Zero or several matches clear the barcode and show NotFound;
+                                // No match clears the barcode and shows NotFound;
                                 // SelectedProject keeps its previous value.
                                 ProjectBarcode = string.Empty;
                                 ProjectName = TellaLinStudioStrings.NotFound;
@@ -347,6 +359,66 @@
             }
         }
 
+        /// <summary>
+        /// Projects that share the scanned code while the user still has to pick one; null when no
+        /// choice is open.
+        /// </summary>
+        public List<ProjectDto> ProjectCandidates
+        {
+            get { return GetPropertyValue(() => ProjectCandidates); }
+            set { SetPropertyValue(() => ProjectCandidates, value); }
+        }
+
+        /// <summary>
+        /// Expects the picked entry of ProjectCandidates as command parameter.
+        /// </summary>
+        public ICommand ChooseProjectCommand
+        {
+            get { return GetPropertyValue(() => ChooseProjectCommand); }
+            set { SetPropertyValue(() => ChooseProjectCommand, value); }
+        }
+
+        public void CanExecuteChooseProjectCommand(object sender, CanExecuteRoutedEventArgs eventArgs)
+        {
+            eventArgs.CanExecute = true;
+        }
+
+        public void ExecuteChooseProjectCommand(object sender, ExecutedRoutedEventArgs eventArgs)
+        {
+            // Anything that is not part of the open choice is ignored.
+            if (eventArgs.Parameter is ProjectDto project && ProjectCandidates != null && ProjectCandidates.Contains(project))
+            {
+                ApplyProject(project);
+                EventAggregator.PublishMessage(new FocusTaskBarcode());
+            }
+        }
+
+        /// <summary>
+        /// Selects the project and closes an open project or customer choice. The project's
+        /// customer replaces any earlier customer selection; a project without a customer empties
+        /// both customer fields.
+        /// </summary>
+        private void ApplyProject(ProjectDto project)
+        {
+            ProjectName = project.GetProjectDisplayName();
+            SelectedProject = project;
+            ProjectCandidates = null;
+
+            SelectedCustomer = project.Customer;
+            // Closed before the barcode is written, so its setter does not wipe the new name.
+            CustomerCandidates = null;
+            if (SelectedCustomer != null)
+            {
+                CustomerName = SelectedCustomer.GetCustomerDisplayName();
+                CustomerBarcode = SelectedCustomer.CustomerCode;
+            }
+            else
+            {
+                CustomerName = string.Empty;
+                CustomerBarcode = string.Empty;
+            }
+        }
+
         public ICommand SearchTaskBarcodeCommand
         {
             get { return GetPropertyValue(() => SearchTaskBarcodeCommand); }
@@ -407,7 +479,8 @@
         public void ExecuteSearchCustomerBarcodeCommand(object sender, ExecutedRoutedEventArgs eventArgs)
         {
             // Empty or zero means no customer and moves focus to the description. Otherwise an
-            // exact customer-code search among active customers accepts only a single match.
+            // exact customer-code search among active customers accepts a single match and lets
+            // the user pick when several customers share the code.
             if (CustomerBarcode.IsNullOrEmpty() || int.TryParse(CustomerBarcode, out var barcodeResult) && barcodeResult == 0)
             {
                 SelectedCustomer = null;
@@ -431,9 +504,14 @@
                             {
                                 if (foundCustomers.Count == 1)
                                 {
-                                    CustomerName = foundCustomers[0].GetCustomerDisplayName();
-                                    SelectedCustomer = foundCustomers[0];
+                                    ApplyCustomer(foundCustomers[0]);
                                     Dispatch(()=>EventAggregator.PublishMessage(new FocusDescription()));
+                                }
+                                else if (foundCustomers.Count > 1)
+                                {
+                                    CustomerCandidates = foundCustomers;
+                                    SelectedCustomer = null;
+                                    CustomerName = string.Join(" / ", foundCustomers.Select(c => c.GetCustomerDisplayName()));
                                 }
                                 else
                                 {
@@ -449,6 +527,46 @@
             }
         }
 
+        /// <summary>
+        /// Customers that share the scanned code while the user still has to pick one; null when
+        /// no choice is open.
+        /// </summary>
+        public List<CustomerDto> CustomerCandidates
+        {
+            get { return GetPropertyValue(() => CustomerCandidates); }
+            set { SetPropertyValue(() => CustomerCandidates, value); }
+        }
+
+        /// <summary>
+        /// Expects the picked entry of CustomerCandidates as command parameter.
+        /// </summary>
+        public ICommand ChooseCustomerCommand
+        {
+            get { return GetPropertyValue(() => ChooseCustomerCommand); }
+            set { SetPropertyValue(() => ChooseCustomerCommand, value); }
+        }
+
+        public void CanExecuteChooseCustomerCommand(object sender, CanExecuteRoutedEventArgs eventArgs)
+        {
+            eventArgs.CanExecute = true;
+        }
+
+        public void ExecuteChooseCustomerCommand(object sender, ExecutedRoutedEventArgs eventArgs)
+        {
+            if (eventArgs.Parameter is CustomerDto customer && CustomerCandidates != null && CustomerCandidates.Contains(customer))
+            {
+                ApplyCustomer(customer);
+                EventAggregator.PublishMessage(new FocusDescription());
+            }
+        }
+
+        private void ApplyCustomer(CustomerDto customer)
+        {
+            CustomerName = customer.GetCustomerDisplayName();
+            SelectedCustomer = customer;
+            CustomerCandidates = null;
+        }
+
         public UserProfileDto SelectedUserProfile
         {
             get { return GetPropertyValue(() => SelectedUserProfile); }
@@ -507,10 +625,11 @@
 
         public void ExecuteDoBookingCommand(object sender, ExecutedRoutedEventArgs eventArgs)
         {
-            // Requires a found staff member, otherwise the command does nothing. With no selected
-            // project, the running logging is stopped; with a selected project, logging starts on
-            // it. Both paths clear the form only after a successful call.
-            if (SelectedUserProfile != null)
+            // Requires a found staff member and no open choice between projects or customers,
+            // otherwise the command does nothing. With no selected project, the running logging is
+            // stopped; with a selected project, logging starts on it. Both paths clear the form
+            // only after a successful call.
+            if (SelectedUserProfile != null && ProjectCandidates == null && CustomerCandidates == null)
             {
                 if (SelectedProject == null)
                 {
